The fishery stats panel on the map writes malformed text in some cases. Time spent can read "0:60" or "1:60" when the minutes round up to a full hour; it should carry into the hours. When the record fish has no definition, the biggest catch section is blank and runs into the next header, although weight and length are recorded; show "-" for the name and keep both figures. The species list can end in a stray line break when its last species is hidden, and shows nothing when all are hidden; it should end cleanly, or show "-".

The panel builds one long string, section by section, and three of those sections go wrong at their edges. None of the faults throws, so they only show up as odd text on screen. I treat them as one job because the purpose is the same each time: whatever the stats hold, the player should read a well-formed panel.

The clearest fault is in the time formatting. The present code converts seconds to minutes, rounds the remainder within the hour, subtracts that rounded value, and rounds what is left to get the hours. The remainder before rounding is always below 60, but rounding can push it to exactly 60, and nothing carries that into the hours. The existing comment works through 5430 seconds, which happens to be a case where no carry is needed.

Take 3599 seconds. That is about 59.98 minutes, so the minutes round to 60, the leftover is slightly below zero, and the hours round to 0: the text is "0:60". With 7199 seconds the total is about 119.98 minutes, the minutes again become 60, the leftover 59.98 divided by 60 rounds to 1, and the text is "1:60". Any play time in the last half minute before a full hour has this problem.

The cause is the order of the steps: the split into hours and minutes happens before the rounding. I round the total to whole minutes first and then split it with integer division and remainder. A remainder of 60 is then impossible. For 3599 seconds the total is 60, which gives 1 hour and 0 minutes; for 7199 it is 120, which gives 2 and 0. I could instead keep the old sequence and add a check for minutes equal to 60, but that patches the symptom and leaves two separate roundings that have to agree.

I want ordinary results to stay put, including the half-minute ties. Mathf rounds a half to the even neighbour, and since 60 is even, taking whole hours off a value does not change which neighbour is even. So 5430 seconds, or 90.5 minutes, still rounds to 90 and still splits into 1 and 30. Thirty seconds is 0.5 minutes and still rounds down to 0. The only positive times that read differently are those that used to show 60 minutes.

The formatter is public and static, so other screens probably call it too. They would get the same correction, which seems right, because "0:60" is not a sensible duration anywhere. Its signature stays as it is, and the argument is still in seconds.

The second fault is in the biggest catch section. When the stored weight is above zero but the definition lookup returns null, the whole body is skipped, including the two line breaks that close the section. The header is left with nothing under it, and the species header follows directly with no blank line between. The present comment even records that the section is left empty, so that comment has to change along with the behaviour.

In that case only the name is unavailable. The weight and length come from the fishery stats, not from the definition, so there is no reason to hide them. I put "-" where the name would go and write both figures in every case, followed by the usual blank line. I considered showing a lone "-" for the whole section, but the panel already uses that to mean nothing has been caught, and it would tell the player that a real record does not exist. When the definition is found, the three lines come out as they do now.

The third fault is in the species list. The loop appends a line break after each visible name unless that name sits at the last index of the full list. That condition looks at the position in the unfiltered list, while the output is filtered by availability, cheats and the beta flag. With three species where the last one is hidden, the present text is the first name, a break, the second name and another break. If the text's height drives the layout, that extra break probably takes up an empty row. If every species is hidden, the header stands alone.

I separate filtering from formatting: first gather the translated names that may be shown, then join them with line breaks. Breaks then exist only between visible names, so the same three-species case ends right after the second name. Looking ahead in the loop for another visible species would also work, but it would repeat the visibility condition. Trimming the finished string would be shorter, though it hides the faulty condition rather than replacing it. The gathering goes into a small private method so that the refresh code stays readable, and the visibility rule moves there unchanged, with missing definitions still skipped. An empty result prints "-", in keeping with the placeholder used for an empty biggest catch.

The join needs a list of strings, so the file needs the generic collections namespace. I pass an array to the join because that overload works on older scripting runtimes as well, and I do not know which runtime the project targets. The order of names follows the fishery's list exactly as before.

Tests should pin the formatter at 3599 and 7199 seconds, expecting "1:00" and "2:00", alongside 5430 for "1:30" and 0 for "0:00". For the panel, useful cases are a recorded weight whose fish has no definition, a species list whose last entry is hidden, one whose entries are all hidden, and one with everything visible, which should read exactly as it does today. The panel cases need the global settings object in place, so checking them in the editor is probably the practical route, while the formatter can be tested by itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -112,18 +113,17 @@
         descriptionText.text += FormatHeader(Utilities.GetTranslation("ENCYCLOPEDIA/BIGGEST_CAUGHT")) + "\n";
 
         // A zero weight means nothing caught yet and shows "-". If the fish definition is missing,
-        // the section is left empty.
+        // only the name becomes "-", since weight and length are stored with the stats.
         if (currentFishery.fisheryStats.biggestWeight > 0f)
         {
             FishManager.FishDefinition fish =
                 GlobalSettings.Instance.fishManager.GetFishDefinition(currentFishery.fisheryStats.biggestFish);
 
-            if (fish != null)
-            {
-                descriptionText.text += Utilities.GetTranslation(fish.fishPrefab.fishName) + "\n";
-                descriptionText.text += UtilitiesUnits.GetWeightString((float)currentFishery.fisheryStats.biggestWeight) + "\n";
-                descriptionText.text += UtilitiesUnits.GetLengthString((float)currentFishery.fisheryStats.biggestLength) + "\n\n";
-            }
+            string biggestName = fish != null ? Utilities.GetTranslation(fish.fishPrefab.fishName) : "-";
+
+            descriptionText.text += biggestName + "\n";
+            descriptionText.text += UtilitiesUnits.GetWeightString((float)currentFishery.fisheryStats.biggestWeight) + "\n";
+            descriptionText.text += UtilitiesUnits.GetLengthString((float)currentFishery.fisheryStats.biggestLength) + "\n\n";
         }
         else
         {
@@ -131,6 +131,22 @@
         }
 
         descriptionText.text += FormatHeader(Utilities.GetTranslation("LEVELS/FISH_SPECIES"))+"\n";
+
+        List<string> speciesNames = GetVisibleSpeciesNames();
+
+        // Newlines go only between visible names; with no visible species the section shows "-".
+        descriptionText.text += speciesNames.Count > 0 ? string.Join("\n", speciesNames.ToArray()) : "-";
+
+        RefreshHour();
+    }
+
+    /// <summary>
+    /// Gets the translated names of the current fishery's species that may be shown.
+    /// </summary>
+    /// <returns>The visible species names, in the fishery's order.</returns>
+    private List<string> GetVisibleSpeciesNames()
+    {
+        List<string> names = new List<string>();
 
         for (int a = 0; a < currentFishery.fishSpecies.Count; a++)
         {
@@ -142,17 +158,10 @@
             // Species show if available, or when cheats are on, or if beta-only in a beta build;
             // others are silently omitted.
             if (fish.isAvailable || GlobalSettings.Instance.turnOnCheats || (fish.onlyInBeta && GlobalSettings.Instance.isBeta))
-            {
-                descriptionText.text += Utilities.GetTranslation(fish.fishPrefab.fishName);
-
-                // The newline is skipped only after the last list entry, so a hidden last species
-                // can leave a trailing newline.
-                if (a < currentFishery.fishSpecies.Count - 1)
-                    descriptionText.text += "\n";
-            }
-        }
-
-        RefreshHour();
+                names.Add(Utilities.GetTranslation(fish.fishPrefab.fishName));
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -212,18 +221,13 @@
     public static string FormatTime(float time)
     {
         string timeText = string.Empty;
-        int hours = 0;
-        int minutes = 0;
-
-        // convert to minutes
-        time = time / 60f; 
-
-        // Time comes in seconds. Example: 5430 s is 90.5 min, so minutes = round(30.5) = 30 (Mathf
-        // rounds half to even), leaving 60.5, and hours = round(1.008) = 1, giving "1:30".
-        minutes = Mathf.RoundToInt(time%60);
-        time -= minutes;
-
-        hours = Mathf.RoundToInt(time/60);
+
+        // Time comes in seconds. The total is rounded to whole minutes before it is split, so a
+        // round-up carries into the hours: 3599 s is 60 min, giving "1:00". Mathf rounds half to
+        // even, so 5430 s (90.5 min) is 90 min, giving "1:30".
+        int totalMinutes = Mathf.RoundToInt(time / 60f);
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
 
         timeText += hours.ToString();
         timeText += ":";
